When a dragged loadout card is let go or its slot is deselected mid-drag, the card jumps from the pointer straight back into its slot within a single frame. It is easy to lose track of which card went where.

Let an abandoned card travel visibly back to its slot over a short time that can be tuned per prefab, fading up to full as it goes. Deselecting a card that was never lifted, and swapping cards, should stay immediate. Grabbing, replacing, clearing or hiding the slot while the card is still travelling must never leave it stranded or wrongly visible.

The jump comes from ResetDragState. It reparents the _StateAnimation transform under the slot keeping its world position, then in the next statement writes _originPos into localPosition and makes the card fully visible. Keeping the world position is wasted, because the very next line throws it away. Both places that abandon a drag end there: the tail of the deselect path, right after it asks for the Idle clip, and the branch of OnDrag that notices the slot is no longer Selected.

ResetDragState itself is not wrong, though. It is the right thing when a new card is put in the slot, since a swap clip should play at home and not halfway across the screen. So I keep it as the immediate version and give the two abandoning paths a gentler one, ReturnToSlot. Making every reset animated would drag the swap logic into a feature that has nothing to do with it.

The first decision is when to glide at all. Most deselections probably come from tapping another slot, where the card never left home. Comparing positions is tempting, but a selection clip may well nudge the card, and I do not want a fade to appear there. The parent is the honest signal: OnBeginDrag moves the card onto _dragLayer, so a card whose parent is _dragLayer was lifted, and any other card still goes through ResetDragState at once.

The second decision is where the card lives during the trip. Leaving it on the drag layer would keep it above its neighbours, but the target would have to be recomputed in another space, and each interruption would have to reparent. I reparent immediately, as the present code does, and ease localPosition towards _originPos. If the slot itself moves, the card follows it. The cost is that the card may pass behind a neighbouring slot for a moment, which is worth a look in the scene.

For the motion I want a coroutine with a quadratic ease-out, so the card leaves quickly and settles softly. The duration is a serialized field with a default of 0.2 seconds, which existing prefabs pick up without being touched. A duration of zero never enters the loop, so there is no division by zero and the card lands straight away. It uses Time.deltaTime, so the glide pauses whenever scaled game time does.

Take a card released at local position (0, 100, 0) with alpha 0.2 and an origin at zero. Today the same call leaves it at y 0 with alpha 1. With the glide, the first step keeps y 100 and alpha 0.2. At 0.1 seconds the remaining share is 0.5, the eased value is 0.75, and the card is at y 25 with alpha 0.8. Once 0.2 seconds have passed it is set exactly to the origin with alpha 1, so no rounding error stays behind.

Fading from whatever alpha the card has, and not from a height rule, means the end value always meets full visibility without a step. It also covers a card that was completely hidden before the return begins: it simply fades in on the way home.

Repeated calls need care. When the listener deselects a slot mid-drag, the slot is probably told directly as well, and then OnDrag finds Selected false and asks for the return again. By then the parent is already the slot, so a naive second call would look like a card that was never lifted and would snap it home, killing the animation. Checking the running routine first makes the second request harmless.

Waiting for a response is the subtlest interaction. StateUpdate hides a waiting card by setting its alpha to 0, and a coroutine writing alpha later in the same frame would bring it back. So the loop also ends as soon as WaitingForResponse is set, and the landing writes alpha 0 in that case. With the example above, if the flag is raised at 0.1 seconds, the next step puts the card at y 0 with alpha 0, not at y 25 and half shown.

Clearing the slot has the same hazard. The loadout controller does call ChangeCard with null, and that branch sets the canvas group's alpha to 0. A glide still in progress would overwrite it and end on alpha 1, showing a card in a slot that is meant to be empty. Cancelling the glide just before that assignment removes the race, and when nothing is gliding the cancel does nothing, so the branch behaves as it does now.

A new drag can also begin while the previous return is running. If the old routine survived, it would pull the card towards home while OnDrag pushes it to the pointer, and on the drag layer _originPos would not even mean the slot. Cancelling inside the Selected branch, before the card is lifted, avoids that. I leave the glide alone when the slot does not end up selected, because then nothing else moves the card.

Unity stops coroutines when the object is deactivated, which would strand the card partway and leave the handle set, so later returns would be refused. OnDisable therefore lands the card through the same cancel helper. That helper does not reparent, since the glide has already done so and Unity objects to parent changes during deactivation. For a slot that is inactive when the return is requested, a coroutine cannot start, so ReturnToSlot falls back to the immediate reset.

The handle is assigned before StartCoroutine is called: a routine that finishes synchronously clears the field itself, and nothing overwrites that afterwards. No public member changes its signature. What a caller can notice is that a lifted card is still travelling when the deselect call returns. The controller probably does not read the card's position at that point, but that is worth checking.

One assumption also needs a look in the editor: the Idle clip should not key the position of the object I am moving. It is probably safe, because dragging already positions that object while selection clips play. Tests should pin down that a lifted card is between start and origin halfway through and exact at the end, that an unlifted card resets in the same frame, and that a second deselect does not cut the glide short. They should also interrupt it with a new drag, a null card, a raised WaitingForResponse and a deactivation, checking parent, position and alpha each time.

@@ -70,11 +70,21 @@
     private StateAnim _currentStateAnim = StateAnim.None;
 
     /// <summary>
-    /// Captured in Start and restored by ResetDragState after a drag has moved the card onto the
-    /// drag layer.
+    /// Captured in Start and restored when the card goes back to its slot after a drag has moved it
+    /// onto the drag layer.
     /// </summary>
     private Vector3 _originPos = Vector3.zero;
     private CanvasGroup _canvasGroup;
+
+    /// <summary>
+    /// Seconds an abandoned card takes to glide from the drag layer back to its slot; 0 snaps it.
+    /// </summary>
+    [SerializeField] private float _ReturnDuration = 0.2f;
+
+    /// <summary>
+    /// Set only while the card is gliding back.
+    /// </summary>
+    private IEnumerator _returnRoutine;
 
     private Transform _dragLayer;
     private IBattleHudLoadoutSlotListener _slotListener;
@@ -214,6 +224,8 @@
       if (data == null) {
         _SlotAnimation.Stop();
         this.Interactable = false;
+        // A glide still running would fade the emptied slot back in.
+        CancelReturn();
 
         if (_canvasGroup != null) {
           _canvasGroup.alpha = 0;
@@ -430,14 +442,90 @@
       }
 
       PlayStateAnim(StateAnim.Idle);
-      ResetDragState();
+      ReturnToSlot();
+    }
+
+    /// <summary>
+    /// Sends an abandoned card home. Only a card that was lifted onto the drag layer glides; any
+    /// other is reset at once. A request during a glide is ignored, so it is neither restarted nor
+    /// cut short.
+    /// </summary>
+    private void ReturnToSlot() {
+      if (_returnRoutine != null) return;
+
+      bool lifted = _StateAnimation.transform.parent == _dragLayer;
+      if (!lifted || !gameObject.activeInHierarchy) {
+        ResetDragState();
+        return;
+      }
+
+      // Under the slot again from the start, so the card follows the slot if that moves.
+      _StateAnimation.transform.SetParent(this.transform, true);
+      _returnRoutine = ReturnRoutine();
+      StartCoroutine(_returnRoutine);
+    }
+
+    /// <summary>
+    /// Eases the card from where it was let go to the position saved in Start while it fades up to
+    /// full alpha. Ends early if the slot starts waiting for a response.
+    /// </summary>
+    private IEnumerator ReturnRoutine() {
+      Transform card = _StateAnimation.transform;
+      Vector3 startPos = card.localPosition;
+      float startAlpha = (_canvasGroup != null) ? _canvasGroup.alpha : 1f;
+      float elapsed = 0f;
+
+      while (elapsed < _ReturnDuration && !WaitingForResponse) {
+        // Quadratic ease out: fast at first, slow near the slot
+        float remaining = 1f - elapsed / _ReturnDuration;
+        float t = 1f - remaining * remaining;
+
+        card.localPosition = Vector3.Lerp(startPos, _originPos, t);
+        if (_canvasGroup != null) {
+          _canvasGroup.alpha = Mathf.Lerp(startAlpha, 1f, t);
+        }
+
+        yield return null;
+        elapsed += Time.deltaTime;
+      }
+
+      card.localPosition = _originPos;
+      if (_canvasGroup != null) {
+        // StateUpdate hides a waiting card, so landing must not show it again.
+        _canvasGroup.alpha = WaitingForResponse ? 0f : 1f;
+      }
+      _returnRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running glide and lands the card in its slot, fully visible; does nothing when no
+    /// glide is running. The card is already parented to the slot by then.
+    /// </summary>
+    private void CancelReturn() {
+      if (_returnRoutine == null) return;
+
+      StopCoroutine(_returnRoutine);
+      _returnRoutine = null;
+
+      _StateAnimation.transform.localPosition = _originPos;
+      if (_canvasGroup != null) {
+        _canvasGroup.alpha = 1;
+      }
+    }
+
+    /// <summary>
+    /// Deactivating the slot kills the glide, so the card is landed here instead of being stranded.
+    /// </summary>
+    private void OnDisable() {
+      CancelReturn();
     }
 
     /// <summary>
     /// Reparents keeping the world position, then snaps to the position saved in Start and makes
-    /// the card fully visible.
+    /// the card fully visible. Ends a glide that is still running.
     /// </summary>
     private void ResetDragState() {
+      CancelReturn();
       _StateAnimation.transform.SetParent(this.transform, true);
       _StateAnimation.transform.localPosition = _originPos;
       if (_canvasGroup != null) {
@@ -579,6 +667,8 @@
 
         if (Selected) {
           _dragging = true;
+          // The card may still be gliding back from the previous drag.
+          CancelReturn();
           _StateAnimation.transform.SetParent(_dragLayer, true);
           PlayStateAnim(StateAnim.SelectTransition);
           PlayStateAnim(StateAnim.Selected, true);
@@ -587,8 +677,8 @@
     }
 
     /// <summary>
-    /// If the listener deselects the slot mid-drag, the card returns to Idle and its slot and the
-    /// drag ends.
+    /// If the listener deselects the slot mid-drag, the drag ends and the card returns to Idle and
+    /// glides back to its slot.
     /// </summary>
     public void OnDrag(PointerEventData eventData) {
       if (WaitingForResponse) {
@@ -606,7 +696,7 @@
       if (!Selected && _dragging) {
         PlayStateAnim(StateAnim.Idle);
         _dragging = false;
-        ResetDragState();
+        ReturnToSlot();
         return;
       }
 
